On the hero card in the troop-setting dialog, the figure on the right always shows the hero's full capacity, even when there are too few free soldiers of that type to reach it. The player drags the slider and it snaps back without explanation. The card should show the number this hero can really reach whenever soldiers are the limit, in a colour that can be set in the inspector, and keep it current as team totals change. The slider must stop at that same number, and neither may ever go below zero.

The card writes `rightCountText` once in `Init`, as a slash followed by `hd.end_svup`, and gives the slider the same maximum. The real limit is often lower. `setSlider` works out how far the move would push the soldier type's team total past `Free.Value` and pulls the slider back by that excess. The player therefore sees one limit and meets another, and nothing on the card explains the snap back.

Take a hero holding 10, a team total of 40, 50 free soldiers and an `end_svup` of 100. The label reads "/100". Moving the slider to 25 gives a change of 15 and an excess of 5, so the value returns to 20. The useful number was known before the drag: the hero's own 10, plus 50 free, minus 40 already assigned, is 20. With the new lines the label reads "/20" in the limit colour as soon as the card is set up, and dragging to 25 still ends at 20.

The excess calculation reduces to that same expression. Subtracting the total plus the change minus the free count from the requested value cancels the requested value out, leaving the baseline plus free minus total. I therefore put it in one helper, `GetReach`, and let both the label and the clamp ask it. Keeping the excess arithmetic in `setSlider` and adding a second formula for the label would be a smaller step, but the two could drift apart, and a label that disagrees with the slider is the very problem being solved.

Sharing the helper brings up a corner that the present clamp handles badly. Suppose the hero holds 10, the total is 70 and 50 are free, so the other heroes alone already exceed the free count. Moving to 12 gives an excess of 22 and a target of -10. The slider itself stops at its minimum of 0, but the text shows "-10", and the re-entrant call reports a delta of -20 for a hero that only had 10. Flooring the helper at zero makes the target 0 and the reported delta -10, and it also stops the label from ever reading "/-10". This is a deliberate change in what the callback receives, limited to that case.

An obvious alternative is to lower the slider's `maxValue` to the reachable number. I decide against it. The handle would change its relative position on a card whenever another hero's troops change, and reducing the maximum below the current value makes the slider raise its change event, so a mere refresh could report a troop change. Leaving the range at `end_svup` and altering only the label means a refresh has no effect on the assignment.

The label has to follow the team total, because moving one hero's slider alters what the others of the same type can reach. The owner already passes the new total through `UpdataTroop`, indexed by the hero's soldier type, so that is where the refresh belongs. It probably does so for every card from within the completion callback. If so, `UpdataTroop` runs on the moving card while `m_curtroop` still holds the old baseline, and the number is briefly too low: in the first example, 10 plus 50 minus 50 gives 10. For that reason `setSlider` refreshes once more after storing the new baseline, which brings it back to 20 within the same call.

With no callback attached, the baseline does not move and the limit does not change either, so the second refresh can sit inside the same block as the baseline assignment. The re-entrant call behaves as it does now: the inner pass carries the clamped value and reports the delta, and the outer pass then reports zero.

`Init` can run more than once on a card, so the normal colour must be read from the label only the first time; otherwise a second run could take the limit colour as the normal one. Storing the label reference together with that colour covers this. It also gives `UpdataTroop` a safe test for being called before `Init`, when today it merely stores a number and should go on doing only that. The limit colour is a serialized field with a default, so existing prefabs need no attention. When soldiers are not the limit, the text is still the slash and `end_svup` in the prefab's own colour.

Two points deserve a look in the rest of the program. `Init` now reads the `SoldierMapSave` entry for the hero's soldier type, which `setSlider` reads only on a move; the owner keeps its totals by the same type, so an entry probably always exists, but that should be checked. Also, if the free count changes while the dialog is open, the label catches up only on the next slider move, `UpdataTroop` call or repeated `Init`, although the clamp always uses the live value.

A test should pin down the 10, 40, 50, 100 case: "/20" after `Init`, the value 20 and a total delta of 10 after a drag to 25, and "/20" again afterwards. It should then raise the free count to 200 and call `UpdataTroop`, expecting "/100" in the original colour. A third case should use the total of 70 and expect the count 0, a delta of -10 and no negative text.

@@ -3,6 +3,8 @@
  * type, plus a slider from 0 to the hero's end_svup. Each slider move is clamped so the soldier
  * type's team total never exceeds its free count, and the change is reported as a delta with the
  * hero's posid through m_complete. The owner calls UpdataTroop to keep m_allTroop current.
+ * While the free count allows less than end_svup, the right-hand figure shows that lower limit
+ * in m_limitColor.
  */
 using SyvaTro;
 using TMPro;
@@ -21,6 +23,13 @@
     /// </summary>
     private int m_allTroop;
     private HeroData hd;
+    /// <summary>
+    /// Colour of the right-hand figure while the free count, not end_svup, limits this hero.
+    /// </summary>
+    [SerializeField]
+    private Color m_limitColor = new Color(1f, 0.55f, 0.2f);
+    private TextMeshProUGUI m_rightText;
+    private Color m_normalColor;
     public void Init(HeroInfo heroInfo,int curtroop, int alltroop, StateFunc.completeFunc complete = null)
 	{
 		m_heroInfo = heroInfo;
@@ -35,7 +44,13 @@
         AtlasHelper.SetSoldierTexture(InterfaceHelper.FindChid(transform, "barrackIcon").GetComponent<Image>(), hd.soldier);
         InterfaceHelper.FindChid(transform, "barrackKind").GetComponent<TextMeshProUGUI>().text = CodeHelper.GetSoldierName(hd.soldier);
         InterfaceHelper.FindChid(transform, "leftCountBg/Text").GetComponent<TextMeshProUGUI>().text = m_curtroop.ToString();
-        InterfaceHelper.FindChid(transform, "rightCountText").GetComponent<TextMeshProUGUI>().text = "/" + hd.end_svup;
+        if (m_rightText == null)
+        {
+            // Read only once, so a repeated Init cannot take m_limitColor for the normal colour.
+            m_rightText = InterfaceHelper.FindChid(transform, "rightCountText").GetComponent<TextMeshProUGUI>();
+            m_normalColor = m_rightText.color;
+        }
+        RefreshLimit();
         InterfaceHelper.FindChid(transform, "Slider").GetComponent<Slider>().minValue = 0;
         InterfaceHelper.FindChid(transform, "Slider").GetComponent<Slider>().maxValue = hd.end_svup;
         InterfaceHelper.FindChid(transform, "Slider").GetComponent<Slider>().value = m_curtroop;
@@ -53,18 +68,17 @@
     public void UpdataTroop(int alltroop)
     {
         m_allTroop = alltroop;
+        RefreshLimit();
     }
 	private void setSlider(float f)
     {
-        int  addTrioops = (int)f;
-        int changeValue = addTrioops - m_curtroop;
-        // Example: m_allTroop 40, free 50, m_curtroop 10, slider moved to 25: the change is 15,
-        // the excess is 5, and the value is pulled back to 20.
-        int extralTroop = m_allTroop + changeValue - XSingleton<BarrackManager>.Singleton.SoldierMapSave[m_heroInfo.soldier].Free.Value;
-        int tarValue = addTrioops;
-		if( extralTroop>0)
+        int tarValue = (int)f;
+        // Example: m_allTroop 40, free 50, m_curtroop 10, slider moved to 25: the reach is 20,
+        // and the value is pulled back to 20.
+        int reach = GetReach();
+        if (tarValue > reach)
         {
-            tarValue = addTrioops - extralTroop;
+            tarValue = reach;
             // Setting Slider.value raises onValueChanged again, so setSlider re-enters with the
             // clamped value before this call returns.
             InterfaceHelper.FindChid(transform, "Slider").GetComponent<Slider>().value = tarValue;
@@ -77,6 +91,8 @@
             // move.
             m_complete(m_heroInfo.posid, tarValue - m_curtroop);
             m_curtroop = tarValue;
+            // UpdataTroop may have run inside m_complete, while m_curtroop was still the old value.
+            RefreshLimit();
         }
     }
 
@@ -90,4 +106,27 @@
         InterfaceHelper.FindChid(transform, "Slider").GetComponent<Slider>().onValueChanged.RemoveListener(setSlider);
     }
 
+    /// <summary>
+    /// Most troops the free count lets this hero hold: its own troops plus what the team has not
+    /// assigned yet, never below 0. It can be higher than end_svup.
+    /// </summary>
+    private int GetReach()
+    {
+        int free = XSingleton<BarrackManager>.Singleton.SoldierMapSave[m_heroInfo.soldier].Free.Value;
+        return Mathf.Max(0, m_curtroop + free - m_allTroop);
+    }
+
+    private void RefreshLimit()
+    {
+        // Before Init there is no hero to show a limit for.
+        if (m_rightText == null)
+        {
+            return;
+        }
+        int reach = GetReach();
+        bool limited = reach < hd.end_svup;
+        m_rightText.text = "/" + (limited ? reach.ToString() : hd.end_svup.ToString());
+        m_rightText.color = limited ? m_limitColor : m_normalColor;
+    }
+
 }
